OpenAdvice and OpenUrl take the handle of a parent window, but the handle only counts when a NativeWindow in this process wraps it. For a parent created by native code the handle is silently dropped, and the dialog is not tied to the window the caller named, so it can end up behind that window while it is still modal. Both methods should make the window with the given handle the owner, whichever code created it. Callers that pass 0, or a handle whose window is already gone, should still get the dialog without an exception.

Both OpenAdvice and OpenUrl convert parentwindow to an IntPtr and pass it through NativeWindow.FromHandle before they call ShowDialog. FromHandle does not wrap an arbitrary handle, although its name suggests it. It looks the handle up among the NativeWindow instances that this process has already assigned, and it returns null when it finds none. The comment in OpenAdvice says as much, so the lookup is a known limit rather than a rare accident.

The parameter is an Int32 handle rather than an IWin32Window, which is the form a native caller would use. The header comment also describes the parent as a native window. That is exactly the kind of window for which the lookup fails, because a window created by native code normally has no NativeWindow behind it. The present lines therefore work for WinForms parents and lose the others.

The consequence is more subtle than the comment suggests. When ShowDialog receives a null owner, WinForms takes the currently active window of the calling thread as the owner. If the intended parent happens to be active, the dialog looks right by luck. If another window is active, the dialog belongs to that one, and if the thread has no active window, it belongs to none. In the last two cases the dialog does not stay above the window the caller named.

Take a native top-level window with the handle 0x000A0B2C, which arrives as parentwindow = 658220. Under the present lines, NativeWindow.FromHandle returns null for it, ShowDialog gets null, and the number 658220 has no further effect. Under the new lines, ParentWindow.FromHandle asks IsWindow about the handle, gets true and returns an object whose Handle is 0x000A0B2C. ShowDialog then makes that window the owner.

ShowDialog only needs an IWin32Window, and that interface has a single member, Handle. A small private class that stores the handle and returns it is therefore enough. I prefer this to creating a NativeWindow and calling AssignHandle on it. AssignHandle subclasses the window, which means replacing the window procedure of a window this form does not own, and it would need a matching ReleaseHandle afterwards. The dialog has no interest in the parent's messages, so that would be a large side effect for nothing.

Wrapping every handle without a check would introduce a new failure. For an owner that is not a Control, ShowDialog validates the handle and throws a Win32Exception when it no longer refers to a window. Today such a stale handle gives null from the lookup and the dialog still opens. A caller whose parent closes just before the call would suddenly get an exception, so I have to keep that case working.

For this reason ParentWindow.FromHandle checks the handle with the Win32 function IsWindow and returns null when the answer is false. The value 0 takes the same route: IsWindow(IntPtr.Zero) is false, so parentwindow = 0 still leads to ShowDialog with null, as it does now. Catching the Win32Exception and retrying with null would be an alternative, but it could also swallow an exception raised while the dialog is running. Asking first is clearer. A window could in theory vanish between the check and ShowDialog, but that gap is very short and I accept it.

Parents that already work keep their owner. For a WinForms window, FromHandle currently returns a NativeWindow with the same handle, and neither that object nor the new wrapper is a Control, so ShowDialog treats both in the same way. I see no reason to try NativeWindow.FromHandle first and use the wrapper only as a fallback, because both routes would hand over the same handle.

The two public methods contain the same ShowDialog expression, so I put the owner handling into one private method, ShowModal, which both call. Their signatures stay as they are, and OpenUrl still calls Navigate2 before the dialog blocks. The comment in OpenAdvice about the failed lookup becomes false and has to go. The remark about a missing owner belongs next to ShowModal instead, where it can state that WinForms falls back to the active window. IsWindow needs a DllImport declaration, and with it the System.Runtime.InteropServices namespace.

One limit remains. The modal loop in WinForms disables the other windows of the calling thread, not windows of other threads. If a caller passes a parent that lives on another thread, the dialog now stays above it, but the parent still accepts input. Callers probably run on the thread of the parent they pass, so I leave this alone. Disabling foreign windows by hand would also require restoring them reliably on every exit path.

The conversion from Int32 to IntPtr stays the same. On a 64-bit process it sign-extends the value, which suits window handles because only their lower 32 bits are significant. A handle with the top bit set therefore still names the right window, and the wrapper needs no special treatment for negative values of parentwindow.

A test should create a window through CreateWindowEx, without any NativeWindow, and pass its handle to OpenAdvice on an STA thread. While the dialog is open, GetWindow with GW_OWNER on the form's handle should return the native window, and another window should be active beforehand so that the fallback cannot hide a failure. Two further cases should pass 0 and the handle of a destroyed window, and check that the dialog opens without an exception. The first case should be repeated for OpenUrl, and a WinForms parent is worth one check as well, since its owner must not change.

@@ -5,12 +5,17 @@
  * retitle or close the form. When the page opens a popup, NewWindow3 creates another instance of
  * this form, passing along the same portal window, help manager and callback, and hands back its
  * browser's Application object so the popup loads there.
+ *
+ * The modal methods receive their parent as a bare window handle. ParentWindow turns that handle
+ * into an owner for ShowDialog, so the parent may be created by native code as well as by
+ * Windows Forms.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace Tallatix.Common.UI.PortalWindow
 {
@@ -55,9 +60,7 @@
 		/// </summary>
 		public void OpenAdvice(Int32 parentwindow)
 		{
-			// The int handle becomes an IntPtr; when no NativeWindow in this process wraps it,
-			// FromHandle returns null and the dialog opens without an owner.
-			this.ShowDialog(NativeWindow.FromHandle(new IntPtr(parentwindow)));
+			ShowModal(parentwindow);
 		}
 
 		/// <summary>
@@ -70,7 +73,7 @@
 			// Navigate2 takes its URL by ref as object, hence the boxed copy; navigation starts
 			// before the dialog blocks in ShowDialog.
 			_browser.Navigate2(ref objurl);
-			this.ShowDialog(NativeWindow.FromHandle(new IntPtr(parentwindow)));
+			ShowModal(parentwindow);
 		}
 
 		public Object OpenNewWindow(IWin32Window parentForm)
@@ -79,6 +82,17 @@
 			// The Application object is the browser's automation object that NewWindow3 returns
 			// through ppDisp.
 			return _browser.Application;
+		}
+
+		/// <summary>
+		/// Shows this form as a modal dialog owned by the window with the given handle
+		/// </summary>
+		private void ShowModal(Int32 parentwindow)
+		{
+			// The owner is null for 0 and for a handle whose window is gone; ShowDialog then falls
+			// back to the active window of this thread.
+			IWin32Window owner = ParentWindow.FromHandle(new IntPtr(parentwindow));
+			this.ShowDialog(owner);
 		}
 
 		#region IWebBrowser2 Eventhandling
@@ -171,6 +185,41 @@
 			{
 				_portalWindow.ShowException(exception);
 			}
+		}
+
+		/// <summary>
+		/// Presents a bare window handle as an owner for ShowDialog. Unlike NativeWindow it also
+		/// accepts windows that were not created by Windows Forms, and it does not subclass them.
+		/// </summary>
+		private class ParentWindow : IWin32Window
+		{
+			private readonly IntPtr _handle;
+
+			private ParentWindow(IntPtr handle)
+			{
+				_handle = handle;
+			}
+
+			public IntPtr Handle
+			{
+				get { return _handle; }
+			}
+
+			/// <summary>
+			/// Wraps the handle, or returns null when it does not refer to an existing window
+			/// </summary>
+			public static ParentWindow FromHandle(IntPtr handle)
+			{
+				// ShowDialog throws a Win32Exception for an owner whose handle is not a window, so
+				// a stale handle must not get that far.
+				if (!IsWindow(handle)) return null;
+
+				return new ParentWindow(handle);
+			}
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool IsWindow(IntPtr hWnd);
 		}
 
 		protected override void Dispose(bool disposing)
